Every reload of the investment-group grid empties the list and fills it with new rows. After the add or modify dialog closes, even when nothing was saved, the grid loses its selected row. If reading the settings file fails partway, the user is left with a cut-off list. A reload should instead leave rows that are still in the file in place with their current values, add new groups, drop vanished ones and follow the file's order. A failed read should leave the grid as it was. First-time seeding from the default file must keep giving the same rows.

Reload treats the grid as disposable. As soon as it finds the live file it calls investGroupDatas.Clear(), and then it adds one freshly built InvestGroupData for ALL and one for each other section. Since the collection is the grid's row source, the grid sees a reset followed by a series of additions. Selection in a WPF grid is tied to the item objects, and after the reset none of the old objects exist in the list any more, so nothing can stay selected.

This is most noticeable in the modify handler. It shows the dialog, waits for it to close and calls Reload whether or not anything was saved. A user who opens a group just to look at it and then cancels still comes back to a grid that has forgotten which group they were on. The file has not changed at all, yet every row object has.

The second weakness has the same cause. The clearing happens before any of the reading, and the rows go straight into the bound collection as they are read. If something throws in the middle, the catch logs it, but the old rows are already gone and only the ones read so far are there. The present summary on Reload even admits that the rows may be only partly filled. A short list looks like real data, which is worse than a slightly old one.

So I want two phases. Reload first reads everything into a local collection called rows, without touching the grid, and only then brings investGroupDatas in line with it. A failure in the reading phase now reaches the catch block while the grid still holds its previous contents. The second phase is plain in-memory work on a handful of rows, so it has far less that can go wrong.

The alternative that needs the least code is to keep the clear and refill, remember the selected Guid beforehand and select the matching row again afterwards. I decide against it. It would raise selection events for something the user did not do, it would have to handle scroll position separately, and it would not help with the half-filled list. Keeping the row objects alive removes the cause rather than repairing one symptom.

The matching key is Guid, because it is the section name and the button Tag already relies on it to identify a row. ApplyRows walks the newly read rows in order. For each one it looks in the grid from the current position onwards for the same Guid. If it finds one, it moves it to the current position when needed and copies the values over; if not, it inserts the new row there. Anything left beyond the end is removed.

Take a grid holding ALL, G1 and G2, and suppose the description of G1 is changed in the dialog. Under the present lines the collection drops to zero items and then grows to three new objects, so a selection on G1 is lost. Under the new lines the matches are found at positions 0, 1 and 2, nothing is moved, inserted or removed, and the G1 object simply carries the new description.

Now suppose G1 has disappeared from the file by some other route, so the rows read are ALL and G2. At position 1 the search finds G2 at 2 and moves it to 1, which leaves ALL, G2, G1. The walk is finished after two rows, and the trailing loop removes G1 at position 2. The result equals the file's order, and the objects for ALL and G2 are the ones the grid already had.

For the failure case, suppose reading G2 throws. Today the user ends up with ALL and G1 and no sign on the grid that a group is missing. With the new order of work the local collection is abandoned, ApplyRows is never reached, and all three previous rows remain. The exception is still logged by the same catch, so nothing is hidden from whoever reads the log.

Starting the search at the current position rather than at zero matters for repeated names. If a file has two sections with the same name, the first one read settles at its position and the second can only match a later grid row or be inserted as a new one. That keeps the number of rows equal to what the present code produces, and it also means an already settled row is never pulled away again.

Updating a live row needs the grid to be told about it. InvestGroupData has no single way to take over another row's values, and its class keeps the account only in a field. I add CopyFrom, which assigns the fields directly, as the constructor does, and then calls Notify(null). WPF bindings read a null property name as a sign that every property may have changed, so one notification covers the row, Product and ProductSymbol included. Guid is left out because the two rows match on it already.

The seeding branch is almost a copy of the live one, differing mainly in the file that the other rows are read from. Changing both copies in step would be fragile. Instead I copy the default file when the live one is missing, and then let the ordinary path run. Right after the copy the two files have the same content, so reading sections and values from the live file gives the same rows. With neither file present, both conditions are false and the grid stays untouched, as it does now.

One consequence deserves a mention. If the user has sorted the grid by clicking a column header, an updated row probably keeps its place until the sort is applied again, whereas a full refill would sort it anew. I accept that, since a row staying put after being modified is the purpose here. The contents written to the ALL section do not change, which matters because the order service also refers to InvestGroupSetting.ini by name.

A test should keep references to the row objects, reload after changing one section, and assert that the same objects are there with the new values. It should also cover a new section, a removed one, a changed order and a duplicated name, and check that the seeded first load matches the default file. The read failure needs some way to make the reading throw, and the visible selection is best checked by hand in the running window. The comments that speak of clearing, refilling or rebuilding have to change too, as they would no longer be true.

@@ -318,8 +318,9 @@
     {
 
         /// <summary>
-        /// Row source for dataGrid, bound once in the constructor. Reload clears and refills this
-        /// same instance rather than replacing it, so the binding keeps working.
+        /// Row source for dataGrid, bound once in the constructor. Reload updates this same
+        /// instance in place, so the binding keeps working and rows still in the file keep their
+        /// object.
         /// </summary>
         public ObservableCollection<InvestGroupData> investGroupDatas = new ObservableCollection<InvestGroupData>();
         /// <summary>
@@ -354,10 +355,45 @@
             }
         }
         /// <summary>
-        /// Rebuilds the grid rows from the live INI file, or seeds that file from the default file
-        /// when it is missing. Each row's Guid is its section name, which later matches the button
-        /// Tag in the modify and delete handlers. If neither file exists, nothing is cleared or
-        /// added. Any exception is logged, and the rows may then be only partly filled.
+        /// Brings investGroupDatas in line with rows, matching by Guid, so that a row already in
+        /// the grid keeps its object and can stay selected. Rows without a match are inserted, and
+        /// whatever is left beyond the end of rows is removed.
+        /// </summary>
+        private void ApplyRows(ObservableCollection<InvestGroupData> rows)
+        {
+            for (int index = 0; index < rows.Count; index++)
+            {
+                // Positions before index are settled, so the search starts here; a repeated
+                // section name then matches a later row or is inserted.
+                int found = index;
+                while (found < investGroupDatas.Count && investGroupDatas[found].Guid != rows[index].Guid)
+                {
+                    found++;
+                }
+                if (found == investGroupDatas.Count)
+                {
+                    investGroupDatas.Insert(index, rows[index]);
+                }
+                else
+                {
+                    if (found != index)
+                    {
+                        investGroupDatas.Move(found, index);
+                    }
+                    investGroupDatas[index].CopyFrom(rows[index]);
+                }
+            }
+            while (investGroupDatas.Count > rows.Count)
+            {
+                investGroupDatas.RemoveAt(investGroupDatas.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Brings the grid rows in line with the live INI file, seeding that file from the default
+        /// file first when it is missing. Each row's Guid is its section name, which later matches
+        /// the button Tag in the modify and delete handlers. If neither file exists, the rows stay
+        /// as they are. Any exception is logged; one thrown while the file is read also leaves the
+        /// rows as they are.
         /// </summary>
         public void Reload()
         {
@@ -368,9 +404,15 @@
                 string modify = I4Framework.Func.GetResource("InvestGroupSettingWindow.k05", " ").ToString();
                 string fileName = $@"{I4Framework.Prop.AppRootPath}InvestGroupSetting.ini";
                 string fileName_default = $@"{I4Framework.Prop.AppRootPath}InvestGroupSetting_default.ini";
+                // A missing live file is first copied from the default file, so the rows are
+                // always read from the live one.
+                if (!System.IO.File.Exists(fileName) && System.IO.File.Exists(fileName_default))
+                {
+                    System.IO.File.Copy(fileName_default, fileName);
+                }
                 if (System.IO.File.Exists(fileName))
                 {
-                    investGroupDatas.Clear();
+                    ObservableCollection<InvestGroupData> rows = new ObservableCollection<InvestGroupData>();
 
                     // Section names are read before the ALL section is written. The loop below
                     // also skips any section named ALL, so ALL never produces a second row.
@@ -388,7 +430,7 @@
                     // ALL is always the first row and the only one Reload creates with Enable
                     // false. Its displayed Name and Description come from localized resources, not
                     // from the file.
-                    investGroupDatas.Add(new InvestGroupData(ALLs, allname, alldes, ALLa, ALLp, ALLps, modify, delete, false));
+                    rows.Add(new InvestGroupData(ALLs, allname, alldes, ALLa, ALLp, ALLps, modify, delete, false));
                     if (sArrSectionName != null)
                     {
                         // Every other section becomes an enabled row, in the order ReadSections
@@ -402,44 +444,11 @@
                                 string account = Common.ReadValue(sArrSectionName[index], "Account", fileName, "");
                                 string product = Common.ReadValue(sArrSectionName[index], "Product", fileName, "");
                                 string productsymbol = Common.ReadValue(sArrSectionName[index], "ProductSymbol", fileName, "");
-                                investGroupDatas.Add(new InvestGroupData(sArrSectionName[index], name, description, account, product, productsymbol, modify, delete, true));
+                                rows.Add(new InvestGroupData(sArrSectionName[index], name, description, account, product, productsymbol, modify, delete, true));
                             }
                         }
                     }
-                }
-                else if (System.IO.File.Exists(fileName_default))
-                {
-                    investGroupDatas.Clear();
-
-                    // File.Copy does not overwrite, and this branch runs only when the live file
-                    // is absent. After the copy, the ALL section is written to the new live file,
-                    // while the other rows are read from the default file.
-                    System.IO.File.Copy(fileName_default, fileName);
-                    string[] sArrSectionName = Common.ReadSections(fileName_default);
-                    Common.WriteString(ALLs, "Name", "ALL", fileName);
-                    Common.WriteString(ALLs, "Description", ALLd, fileName);
-                    Common.WriteString(ALLs, "Account", ALLa, fileName);
-                    Common.WriteString(ALLs, "Product", ALLp, fileName);
-                    Common.WriteString(ALLs, "ProductSymbol", ALLps, fileName);
-                    string allname = I4Framework.Func.GetResource("InvestGroupSettingWindow.k07", "ALL").ToString();
-                    string alldes = I4Framework.Func.GetResource("InvestGroupSettingWindow.k08", "ALL").ToString();
-
-                    investGroupDatas.Add(new InvestGroupData(ALLs, allname, alldes, ALLa, ALLp, ALLps, modify, delete, false));
-                    if (sArrSectionName != null)
-                    {
-                        for (int index = 0; index <= sArrSectionName.Length - 1; index++)
-                        {
-                            if (sArrSectionName[index] != "ALL")
-                            {
-                                string name = Common.ReadValue(sArrSectionName[index], "Name", fileName_default, "");
-                                string description = Common.ReadValue(sArrSectionName[index], "Description", fileName_default, "");
-                                string account = Common.ReadValue(sArrSectionName[index], "Account", fileName_default, "");
-                                string product = Common.ReadValue(sArrSectionName[index], "Product", fileName_default, "");
-                                string productsymbol = Common.ReadValue(sArrSectionName[index], "ProductSymbol", fileName_default, "");
-                                investGroupDatas.Add(new InvestGroupData(sArrSectionName[index], name, description, account, product, productsymbol, modify, delete, true));
-                            }
-                        }
-                    }
+                    ApplyRows(rows);
                 }
             }
             catch (Exception ex)
@@ -474,7 +483,7 @@
                     modifyWindow.Owner = owner;
                 }
                 modifyWindow.ShowDialog();
-                // The grid is rebuilt from the file after the dialog closes, whether or not
+                // The grid is refreshed from the file after the dialog closes, whether or not
                 // anything was saved.
                 Reload();
             }
@@ -661,5 +670,22 @@
             _Enable = enable;
 
         }
+
+        /// <summary>
+        /// Takes over every value but Guid from another row of the same section. Notify(null)
+        /// tells a bound grid to reread all properties, Product and ProductSymbol included.
+        /// </summary>
+        public void CopyFrom(InvestGroupData row)
+        {
+            _Name = row._Name;
+            _Note = row._Note;
+            _Account = row._Account;
+            _Product = row._Product;
+            _ProductSymbol = row._ProductSymbol;
+            _Delete = row._Delete;
+            _Modify = row._Modify;
+            _Enable = row._Enable;
+            Notify(null);
+        }
     }
 }
